In high-definition mode, AgeModifierAnchor scales its pixel margins and offsets only once, when the component wakes up. Code that chooses a margin or offset animation at runtime, after that point, has its numbers taken as raw pixels, so the movement comes out too short beside one authored on the component. Callers need a supported way to give the start and end of any margin or offset in ordinary unscaled pixels, at any time, and get the same result as authored values. Fixed-size elements must stay unscaled, and code that assigns the existing fields directly must keep working exactly as today.

The pixel endpoints of this modifier are public fields, and the only place that adapts them to high definition is OnApplyHighDefinition, which Awake calls with AgeUtils.HighDefinitionFactor when AgeUtils.HighDefinition is on. It multiplies both endpoints of the four margins and the four offsets by the factor, rounds them and writes them back into the same fields. From then on a field holds final pixels, while before it held the unscaled number somebody authored. Nothing marks that switch of units.

That suits values stored on the component before it wakes. It does not suit values chosen by code afterwards. The factor arrives as a parameter, is used in that one pass and is then forgotten, so the component has no means of treating a later value the same way. The caller has to know the mode, the factor, the rounding and the FixedSize exception, and repeat all four.

Take a factor of 1.5 and an element that is not FixedSize. A left margin authored to run from 0 to 10 becomes 0 to 15 in Awake. If code writes 10 into EndLeftMargin after Awake, the field simply stays at 10, and the element travels two thirds of the distance that the authored one does. The same request therefore gives two different movements depending only on when it is made.

Configuring this component from code is an established way of using it: a test turns on AnimateLeft and AnimateLeftMargin together, then assigns EndLeft and EndLeftMargin straight to the fields. Those assignments have to keep their present meaning, so whatever I add sits beside the fields and does not reinterpret them.

The tempting alternative is to leave the fields in unscaled units for good and multiply while animating. It would remove the change of units altogether, but it would also alter what every direct assignment after Awake means. Any caller that already does the multiplication itself would be scaled twice, and anyone reading a field after Awake would see a different number than now. Turning the fields into properties has the same trouble, and it would probably also disturb values saved with the component, since Unity stores public fields and not properties.

So I add two public methods, SetMarginEndpoints and SetOffsetEndpoints. Each takes a side, a start and an end in unscaled pixels and stores them in the matching pair of fields. The side is a small nested enum, AnchorSide, with Left, Right, Top and Bottom. Eight separately named setters would also do, but the only difference between them would be the pair they write, and a caller that picks a side at runtime would have to write the switch itself.

To scale later values, the component has to remember what Awake decided. I keep that in a private nullable float, pixelScale. It is null until OnApplyHighDefinition finds an element that is to be scaled, and holds the factor after that. I prefer null to a default of 1 because the two are not the same thing: a factor of exactly 1 still rounds an authored 9.5 to 10 in the present code, whereas with high definition off 9.5 is left alone. A plain 1 would blur that distinction and force me to change one of the two results.

A single helper, ScaleToPixels, makes the decision: with a factor it returns Mathf.Round of factor times value, otherwise it returns the value untouched. OnApplyHighDefinition then records the factor and passes each stored pair through the same two setters, in place of its sixteen separate multiplications. I want this for more than brevity: the promise is that a value given late equals a value authored early, and the surest way to hold it is for both to run through the same expression.

With the same factor of 1.5, calling SetMarginEndpoints for the left side with 0 and 10 after Awake stores 0 and 15, which matches the authored case. An offset endpoint of -25 gives -37.5 and is stored as -38, because Mathf.Round sends exact halves to the even neighbour. By the same rule 7 becomes 10.5 and is stored as 10, exactly as it is when Awake scales it. A caller that multiplies by hand with another rounding rule would be a pixel off here.

The order of calls matters, since a component on an inactive object can be configured before its Awake runs. At that moment pixelScale is null, so the setter stores the raw 10, and Awake later turns it into 15 along with everything else. If the setter read the factor from AgeUtils itself, it would store 15 early and Awake would make that 22.5, rounded to 22. Remembering the outcome of Awake instead of asking for the mode avoids scaling twice. Inside OnApplyHighDefinition the factor has to be recorded before the pairs are passed through, otherwise the setters would hand the values back unscaled.

FixedSize elements follow from the same rule. The present condition skips them entirely, and because the factor is recorded inside that condition, pixelScale stays null and the setters keep the given pixels for them too. FixedSize is consulted once, in Awake, as it is today. An element whose FixedSize changes later keeps the earlier decision, which at least treats authored and late values alike.

I leave the Animate flags out of the setters. The flags and endpoints are independent today, and a call that silently switched a channel on would surprise someone who is only preparing values for later. A caller who wants the channel to run sets AnimateLeftMargin or its counterpart as before. Percent anchors get no method either: they are ratios of the parent, never scaled, so assigning StartLeft or EndLeft directly is already right in both modes.

Two comments need care. The opening description says Awake scales the pixel endpoints once, and the comment in Awake says the stored endpoints are scaled exactly once. Both remain true of the values present at that moment, but a reader should also learn what happens to later ones. I therefore state that a field assigned afterwards is taken as final pixels, while the two setters apply the scale. That is the distinction most likely to trip someone up.

Tests should pin the equality itself: with high definition on and a factor of 1.5, an authored 0 to 10 margin and one set after Awake must leave 0 and 15 in the fields, for every side and for offsets as well, since a swapped pair in a switch is the likeliest slip. Further cases should cover a setter call before Awake ending at 15 and not 22, a FixedSize element keeping 10, a fractional endpoint surviving with high definition off, and a direct write to EndLeftMargin after Awake staying at 10.

@@ -2,7 +2,8 @@
  * Animates an element's placement inside its parent: percent anchors on each side, plus pixel
  * margins and pixel offsets, each channel only when its Animate flag is set. On every update each
  * enabled channel is interpolated from the same clock. In high-definition mode Awake scales the
- * pixel endpoints once, and the percent anchors keep their values.
+ * pixel endpoints once, and the percent anchors keep their values. Code that changes a margin or an
+ * offset after that can use the endpoint setters, which apply the same scale.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 public class AgeModifierAnchor : AgeModifier
 {
 	/// <summary>
+	/// The side a margin or an offset belongs to
+	/// </summary>
+	public enum AnchorSide
+	{
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+
+	/// <summary>
 	/// Whether to animate a left-side anchoring of this AgeTransform
 	/// </summary>
 	public bool AnimateLeft;
@@ -191,6 +203,11 @@
 	/// End value of that bottom-side offset
 	/// </summary>
 	public float EndBottomOffset;
+
+	/// <summary>
+	/// Factor applied to pixel endpoints, or null as long as they are kept as given
+	/// </summary>
+	private float? pixelScale;
 
 	protected override void Awake()
 	{
@@ -198,11 +215,72 @@
 		// play mode is the reference that base.Awake caches.
 		base.Awake();
 
-		// Awake runs once per component instance, so the stored endpoints are scaled exactly once.
+		// Awake runs once per component instance, so the endpoints stored by now are scaled exactly
+		// once. A field assigned later is taken as final pixels, while SetMarginEndpoints and
+		// SetOffsetEndpoints scale the values they are given.
 		if (AgeUtils.HighDefinition)
 		{
 			OnApplyHighDefinition(AgeUtils.HighDefinitionFactor);
 		}
+	}
+
+	/// <summary>
+	/// Sets both endpoints of one margin, in unscaled pixels. This can be called before or after
+	/// Awake with the same result. The Animate flag of the margin is left as it is.
+	/// </summary>
+	public void SetMarginEndpoints(AnchorSide side, float start, float end)
+	{
+		switch (side)
+		{
+			case AnchorSide.Left:
+				StartLeftMargin = ScaleToPixels(start);
+				EndLeftMargin = ScaleToPixels(end);
+				break;
+			case AnchorSide.Right:
+				StartRightMargin = ScaleToPixels(start);
+				EndRightMargin = ScaleToPixels(end);
+				break;
+			case AnchorSide.Top:
+				StartTopMargin = ScaleToPixels(start);
+				EndTopMargin = ScaleToPixels(end);
+				break;
+			case AnchorSide.Bottom:
+				StartBottomMargin = ScaleToPixels(start);
+				EndBottomMargin = ScaleToPixels(end);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets both endpoints of one offset, under the same rules as SetMarginEndpoints.
+	/// </summary>
+	public void SetOffsetEndpoints(AnchorSide side, float start, float end)
+	{
+		switch (side)
+		{
+			case AnchorSide.Left:
+				StartLeftOffset = ScaleToPixels(start);
+				EndLeftOffset = ScaleToPixels(end);
+				break;
+			case AnchorSide.Right:
+				StartRightOffset = ScaleToPixels(start);
+				EndRightOffset = ScaleToPixels(end);
+				break;
+			case AnchorSide.Top:
+				StartTopOffset = ScaleToPixels(start);
+				EndTopOffset = ScaleToPixels(end);
+				break;
+			case AnchorSide.Bottom:
+				StartBottomOffset = ScaleToPixels(start);
+				EndBottomOffset = ScaleToPixels(end);
+				break;
+		}
+	}
+
+	private float ScaleToPixels(float value)
+	{
+		// Without a factor the value is not even rounded, so fractional endpoints survive.
+		return pixelScale.HasValue ? Mathf.Round(pixelScale.Value * value) : value;
 	}
 
 	/// <summary>
@@ -290,29 +368,18 @@
 		// 9 into 13.5, stored as 14.
 		if (!AgeTransform.FixedSize)
 		{
-			StartLeftMargin = Mathf.Round(scale * StartLeftMargin);
-			EndLeftMargin = Mathf.Round(scale * EndLeftMargin);
-
-			StartRightMargin = Mathf.Round(scale * StartRightMargin);
-			EndRightMargin = Mathf.Round(scale * EndRightMargin);
-
-			StartTopMargin = Mathf.Round(scale * StartTopMargin);
-			EndTopMargin = Mathf.Round(scale * EndTopMargin);
-
-			StartBottomMargin = Mathf.Round(scale * StartBottomMargin);
-			EndBottomMargin = Mathf.Round(scale * EndBottomMargin);
-
-			StartLeftOffset = Mathf.Round(scale * StartLeftOffset);
-			EndLeftOffset = Mathf.Round(scale * EndLeftOffset);
-
-			StartRightOffset = Mathf.Round(scale * StartRightOffset);
-			EndRightOffset = Mathf.Round(scale * EndRightOffset);
-
-			StartTopOffset = Mathf.Round(scale * StartTopOffset);
-			EndTopOffset = Mathf.Round(scale * EndTopOffset);
-
-			StartBottomOffset = Mathf.Round(scale * StartBottomOffset);
-			EndBottomOffset = Mathf.Round(scale * EndBottomOffset);
+			// The factor must be stored first: the setters below read it, as do later calls to them.
+			pixelScale = scale;
+
+			SetMarginEndpoints(AnchorSide.Left, StartLeftMargin, EndLeftMargin);
+			SetMarginEndpoints(AnchorSide.Right, StartRightMargin, EndRightMargin);
+			SetMarginEndpoints(AnchorSide.Top, StartTopMargin, EndTopMargin);
+			SetMarginEndpoints(AnchorSide.Bottom, StartBottomMargin, EndBottomMargin);
+
+			SetOffsetEndpoints(AnchorSide.Left, StartLeftOffset, EndLeftOffset);
+			SetOffsetEndpoints(AnchorSide.Right, StartRightOffset, EndRightOffset);
+			SetOffsetEndpoints(AnchorSide.Top, StartTopOffset, EndTopOffset);
+			SetOffsetEndpoints(AnchorSide.Bottom, StartBottomOffset, EndBottomOffset);
 		}
 	}
 }
